When creating, fetching or updating a player fails, the delegate of PlayerServer only gets a bare Error() call. It cannot tell which of the three went wrong, so it cannot retry a failed fetch, start over after a failed creation, or shrug off a failed update.

A delegate that wants to know should be able to learn which kind of request failed, before its Error() call arrives. This has to be opt-in: existing delegates must compile unchanged and keep getting exactly one Error() per failure. Acquisition failures stay out of this.

The three failure callbacks, NewPlayerError, GetPlayerError and UpdatePlayerError, have the same shape: each logs its own text and then calls m_delegateCreate.Error(). The log line differs between them, but the call that reaches the delegate does not. The comment in NewPlayerError says so outright: the delegate cannot tell which step failed.

That matters because the three failures call for different answers. If creation fails there is no new player to work with, a failed fetch may deserve another try, and a failed update leaves a player who was probably usable a moment earlier. The summary on Error() speaks only of failing to get a player, although creation and update failures land there too, so a delegate written from that text can easily treat a lost update as a missing player.

The information is already at hand. Each callback knows its own step simply by being that callback, and the gap lies only in the contract with the delegate. So I want to widen what the delegate can hear and leave the requests themselves alone.

The obvious route is a parameter on Error(), or a further method on IDelegateCreate. Either one breaks every class that implements the interface. PlayerHandler is declared as a PlayerServer.IDelegateCreate and passes itself to the constructor, so it would stop compiling until it was changed as well. A default body on an interface method would avoid that, but it needs a newer language version and runtime support, which I would rather not assume for this project.

A second route is a property on the server holding the last failed step, to be read from inside Error(). It is compatible, but it is state that goes stale: after a failed update followed by a successful fetch it would still say update unless every success path cleared it. With two requests in flight, a reader who looks later than Error() could also pick up the wrong one. A value handed over in a call has neither problem.

So I choose a second, optional interface, IDelegateFailure, with the single method PlayerStepFailed(PlayerStep step). The constructor already asks whether the delegate is also something else, with myDelegateCreate as RequestBaseBehaviour, and I do the same with myDelegateCreate as IDelegateFailure and keep the result in m_delegateFailure. A delegate that does not implement it yields null there, and so does a null delegate, so the constructor gains no new way to throw.

The step is an enum with Create, Get and Update. I keep one value for updates even though it covers both the country code and the notification token, because the callback that reports an update failure is one callback, and telling the two apart would mean splitting it. For the choice between retrying, starting over and carrying on, the coarse value is enough. No member for "none" is needed, since a step is only ever passed along with a failure and never stored.

The three callbacks then go through one private method, NotifyPlayerFailed, which calls PlayerStepFailed when m_delegateFailure is set and afterwards always calls m_delegateCreate.Error(). Keeping the order in one place matters, because it is part of the promise: a delegate can note the step in the first call and act on it in the second. The other order would make Error() run blind and leave the delegate to piece things together afterwards.

Take a fetch that fails. Under the present lines the log gets "get player failed" and the delegate gets Error(), nothing more. Under the new lines the log text is the same, a delegate that implements both interfaces gets PlayerStepFailed(PlayerStep.Get) and then Error(), and one that implements only IDelegateCreate gets just Error(), as today. For a failed creation the log says "new player failed" in both cases, and the opted-in delegate now hears PlayerStep.Create first, where until now it would have had the same bare Error() as for the fetch.

One edge is worth accepting knowingly. If a delegate throws inside PlayerStepFailed, Error() is not reached for that failure. I do not wrap the call, because the existing call to Error() is not guarded either, and swallowing a delegate's exception would hide a bug in the delegate. It can only affect classes that opt in, so nothing that exists today is exposed to it. The delegate must also not treat the two calls as two failures, so the documentation on the new method says that Error() still follows.

The comment in NewPlayerError becomes false once this is in place, so it has to change to say that Error() alone does not carry the step and that the step goes to the optional interface. Acquisition requests are a different matter: they concern attribution data and not whether the player is usable, so I leave them out, and the documentation of the new interface mentions only creating, getting and updating. PlayerHandler needs no change; if it later wants to react differently to its GetPlayer and CreatePlayer calls, it can add the interface to its declaration.

A test should use two fake delegates. The first implements only IDelegateCreate and should record exactly one Error() for each of the three failures. The second implements both interfaces and should record, for each failure, the matching step followed by one Error(), in that order. The callbacks are private, so the test probably has to make the requests fail through whatever stands behind Users, and whether that can be faked easily still has to be checked.

@@ -39,6 +39,40 @@
             /// </summary>
             void Error();
         }
+        
+        /// <summary>
+        /// The kind of player request that a failure belongs to.
+        /// </summary>
+        public enum PlayerStep {
+            
+            /// <summary>
+            /// Creating a new blank player.
+            /// </summary>
+            Create,
+            
+            /// <summary>
+            /// Getting the current player.
+            /// </summary>
+            Get,
+            
+            /// <summary>
+            /// Updating the current player, either the country code or the notification token.
+            /// </summary>
+            Update
+        }
+        
+        /// <summary>
+        /// Optional companion of <see cref="IDelegateCreate"/>. A create delegate that also implements
+        /// this is told whether creating, getting or updating the player failed.
+        /// </summary>
+        public interface IDelegateFailure {
+            
+            /// <summary>
+            /// A player request failed. IDelegateCreate.Error() still follows for the same failure.
+            /// </summary>
+            /// <param name="step">The kind of request that failed.</param>
+            void PlayerStepFailed(PlayerStep step);
+        }
         #endregion
         
         #region Member Data
@@ -47,6 +81,11 @@
         /// The member delegate create.
         /// </summary>
         private IDelegateCreate m_delegateCreate;
+        
+        /// <summary>
+        /// The same delegate when it also wants to know which step failed, otherwise null.
+        /// </summary>
+        private IDelegateFailure m_delegateFailure;
         #endregion
         
         #region Public methods
@@ -59,6 +98,8 @@
             // As in the other servers, the base gets the delegate only when it is also a
             // RequestBaseBehaviour.
             m_delegateCreate = myDelegateCreate;
+            // Optional: stays null for delegates that only implement IDelegateCreate.
+            m_delegateFailure = myDelegateCreate as IDelegateFailure;
         }
         
         /// <summary>
@@ -98,9 +139,9 @@
         /// <param name="error">Error.</param>
         void NewPlayerError(Hashtable error) {
             Debugger.Error("new player failed", 0);
-            // Create, get and update failures all call the same Error(), so the delegate cannot
-            // tell which step failed.
-            m_delegateCreate.Error();
+            // Create, get and update failures all call the same Error(); the step that failed is
+            // only told to delegates that also implement IDelegateFailure.
+            NotifyPlayerFailed(PlayerStep.Create);
         }
         
         /// <summary>
@@ -133,7 +174,7 @@
         /// <param name="error">Error.</param>
         void GetPlayerError(Hashtable error) {
             Debugger.Error("get player failed", 0);
-            m_delegateCreate.Error();
+            NotifyPlayerFailed(PlayerStep.Get);
         }
         
         /// <summary>
@@ -179,6 +220,19 @@
         /// <param name="error">Error.</param>
         void UpdatePlayerError(Hashtable error) {
             Debugger.Error("UpdatePlayerError", 0);
+            NotifyPlayerFailed(PlayerStep.Update);
+        }
+        
+        /// <summary>
+        /// Tells the delegate that a create, get or update request has failed.
+        /// </summary>
+        /// <param name="step">The kind of request that failed.</param>
+        private void NotifyPlayerFailed(PlayerStep step) {
+            // The step goes first, so the delegate already knows it when Error() arrives.
+            if (m_delegateFailure != null) {
+                m_delegateFailure.PlayerStepFailed(step);
+            }
+            
             m_delegateCreate.Error();
         }
 
